The sync option carries filters on BOM, parent material, creation dates, creators and approvers, but never says what an unfilled filter means. Every caller must work out for itself that a null list or an unset date should not exclude anything, and whether the end date covers its whole day. Callers that decide differently will sync child rows into different BOMs. The option should itself answer whether a given BOM falls within those filters, with the rules for blank filters and the end date written down. The material range stays the caller's job, and existing properties and their starting values must not change.

The option is a plain carrier today. Its header says it has no logic and that nothing in it assigns a value, so the collections start null and the dates start at DateTime.MinValue until a caller fills them. That is fine for transport, but BomIds, ParentMtrlIds, BeginCreateDate, EndCreateDate, CreatorIds and ApproverIds are all conditions to be tested against a BOM, and the class does not say how to test them.

The missing rule matters most for the unfilled state. A null list can only sensibly mean that nobody narrowed the sync on that field, yet calling Contains on it throws. An EndCreateDate left at DateTime.MinValue is worse, because it fails quietly: a direct comparison of a real creation date against it is false for every BOM, so the sync would simply find nothing to do. Each piece of code that reads the option has to know both facts, and nothing in these properties tells it.

Take an option where no filter is filled and a BOM created on 2024-03-10. Under the present lines there is no answer to ask for; a caller that writes the obvious createDate <= EndCreateDate gets false, since the right side is the first day of year 1. With the new IsInScope, each of the four id lists is null and counts as no restriction, the begin check passes because no date is earlier than DateTime.MinValue, and the unset end date returns true. The BOM is in scope, which is what a blank form suggests.

The second example is about the end of the range. Suppose BeginCreateDate is 2024-03-01, EndCreateDate is 2024-03-31 with no time part, CreatorIds holds 101, and the BOM was created by 101 on 2024-03-31 at 14:20. A plain comparison says 14:20 is later than midnight and drops the BOM. I want it kept: someone who picks 31 March as the last day probably means all of that day. The new check compares createDate.Date with EndCreateDate when the end has no time of day, so this BOM is in scope and one created at 00:00 on 1 April is not.

When the end does carry a time, I respect it exactly. An EndCreateDate of 2024-03-31 12:00 still excludes the 14:20 BOM, because a caller who supplies a time has stated a precise bound. The one ambiguous value is an end meant as exactly midnight, which is read as the whole day. I accept that and state it in the property comment, so nobody has to discover it. A caller that already pushes the end to 23:59:59 also gets a sensible result.

I considered adding a day to the end date and using a strict comparison, which is the common form. It overflows if a caller passes the largest possible date as an open end, so truncating the creation date instead is safer and reads just as clearly. The begin side needs no special case at all: DateTime.MinValue already behaves as an open lower bound, and a begin date later than the end date naturally matches nothing.

Another way would be to initialise the lists to empty and the end date to DateTime.MaxValue, so that naive comparisons work better. That changes what callers find in a fresh option, and some may well test for null to decide whether a filter was given. It would also leave an empty list ambiguous, since Contains on it is always false. Keeping the defaults and putting the interpretation in one method avoids both troubles.

An empty list therefore gets the same reading as a null one: no restriction. This is the choice I am most careful about. If a caller fills CreatorIds from a lookup that finds nobody, the result is every creator rather than none. For a filter that usually comes from a selection, blank meaning all is the usual expectation, but it still has to be checked that whoever adopts the method does not rely on empty meaning nothing. The property comments say it plainly for each list.

The material range stays out. MtrlIdFrom and MtrlIdTo are strings while the other material filters are long ids, and the property names do not settle whether the text holds ids or material numbers. That decides the ordering: as text "9" sorts after "10", as ids it does not. A guess here would produce wrong matches that look right, so the comment on the range and the header both say that IsInScope does not check it and the caller still must.

For the shape of the method, I pass plain values: the BOM id, the parent material id, the creation date, the creator and the approver. Taking a DynamicObject would be shorter to call, but then the option would have to know the BOM's property names, and nothing in these lines fixes them. Four of the five arguments are long, so they can be swapped by mistake; named arguments at the call help with that. An unapproved BOM probably arrives with approver 0, which passes when ApproverIds is blank and fails when it lists real approvers, as one would want.

I make it a method and not a property, so anything that walks the option's properties sees the same set as before. The two helpers, one for the dates and one for an id list, stay private, because the answer only means something as a whole. List lookups are linear; with very large BomIds lists that could be felt, but the property type is public and I would not change it for that.

Tests should pin an entirely unfilled option accepting any BOM, null and empty lists behaving alike, and each filter on its own rejecting a value that does not match. For dates they should cover a time on the last day, the first moment of the next day, an end that carries a time, and only one of the two dates being set. One more should set a material range and show that the answer does not depend on it. The header must also stop claiming the class has no logic.

@@ -1,9 +1,10 @@
 /*
  * Holds the input for syncing child rows into BOMs: the target entity, the main and substitute
  * material row collections, substitution settings, and filters on BOM, parent material, material
- * range, creation dates, creators and approvers. It has no logic, and nothing here assigns a
- * value, so the collections start null and the dates start at DateTime.MinValue until a caller
- * fills them.
+ * range, creation dates, creators and approvers. Nothing here assigns a value, so the collections
+ * start null and the dates start at DateTime.MinValue until a caller fills them. IsInScope tests a
+ * BOM against the filters and reads an unfilled one as no restriction; the material range is not
+ * part of that test and stays with the caller.
  */
 using Kingdee.BOS.Core.Metadata.EntityElement;
 using Kingdee.BOS.Orm.DataEntity;
@@ -13,7 +14,7 @@
 namespace IxbeNo.Core.MFG.ENG.SynBom
 {
     /// <summary>
-    /// 同步子项到BOM
+    /// 同步子项到BOM，除物料范围外的BOM筛选条件由IsInScope统一判断
     /// </summary>
     public class SynBOMOption
     {
@@ -70,24 +71,44 @@
         /// </summary>
         public List<long> ReplaceGroup { set; get; }
 
+        /// <summary>
+        /// BOM内码筛选，为null或空集合时不限制
+        /// </summary>
         public List<long> BomIds { set; get; }
 
+        /// <summary>
+        /// 父项物料Id筛选，为null或空集合时不限制
+        /// </summary>
         public List<long> ParentMtrlIds { set; get; }
 
         /// <summary>
         /// MtrlIdFrom and MtrlIdTo are strings, unlike the other material filters, which are lists
-        /// of long ids.
+        /// of long ids. IsInScope does not check this range: ids and material numbers sort
+        /// differently as text, so the caller has to apply it.
         /// </summary>
         public string MtrlIdFrom { set; get; }
 
         public string MtrlIdTo { set; get; }
 
+        /// <summary>
+        /// 创建日期起，为DateTime.MinValue时不限制
+        /// </summary>
         public DateTime BeginCreateDate { set; get; }
 
+        /// <summary>
+        /// 创建日期止，为DateTime.MinValue时不限制
+        /// 不带时间部分时包含当天全天，带时间部分时精确到该时刻
+        /// </summary>
         public DateTime EndCreateDate { set; get; }
 
+        /// <summary>
+        /// 创建人筛选，为null或空集合时不限制
+        /// </summary>
         public List<long> CreatorIds { set; get; }
 
+        /// <summary>
+        /// 审核人筛选，为null或空集合时不限制
+        /// </summary>
         public List<long> ApproverIds { set; get; }
 
         /// <summary>
@@ -100,5 +121,45 @@
         /// </summary>
         public Dictionary<long, bool> DicsubCarryMainExtFieldValue { set; get; }
 
+        /// <summary>
+        /// 判断BOM是否同时满足BOM、父项物料、创建日期、创建人和审核人的筛选条件
+        /// 未设置的条件不限制，物料范围不在此判断
+        /// </summary>
+        public bool IsInScope(long bomId, long parentMtrlId, DateTime createDate, long creatorId, long approverId)
+        {
+            return IsSelected(BomIds, bomId)
+                && IsSelected(ParentMtrlIds, parentMtrlId)
+                && IsCreateDateInScope(createDate)
+                && IsSelected(CreatorIds, creatorId)
+                && IsSelected(ApproverIds, approverId);
+        }
+
+        private bool IsCreateDateInScope(DateTime createDate)
+        {
+            // 未设置的开始日期为DateTime.MinValue，任何日期都不会早于它
+            if (createDate < BeginCreateDate)
+            {
+                return false;
+            }
+
+            if (EndCreateDate == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // 结束日期不带时间部分时，当天任意时刻创建的BOM都算在内
+            if (EndCreateDate.TimeOfDay == TimeSpan.Zero)
+            {
+                return createDate.Date <= EndCreateDate;
+            }
+
+            return createDate <= EndCreateDate;
+        }
+
+        private static bool IsSelected(List<long> ids, long id)
+        {
+            return ids == null || ids.Count == 0 || ids.Contains(id);
+        }
+
     }
 }
